The sweep surface panel does more preview work than its inputs call for. Toggling TangentToCurve rebuilds the whole sweep, though the sweep never uses that setting, and a failing pair of curves shows its "Sweep Error" again. Filling two empty selections redraws twice, the first time with no path to sweep along, and a search that finds no usable curve redraws too. The preview should be rebuilt only when something that shapes it changes, and at most once per automatic fill. Chosen curves, the resulting surface and error texts must stay as they are.

The expensive step in this control is Mesh.Sweep, followed by a Regen on the mesh that receives its vertices and triangles. Everything that reaches RedrawPreview probably ends in GenerateEntity, so the cost of the panel is governed by how often a redraw is asked for. I want to go through those requests and keep the ones that can alter the picture.

The clearest waste is TangentToCurve. Its setter stores the flag, raises the notification and calls RedrawPreview. The sweep call, however, takes the path curve, the placed profile, a tolerance of 0.01, Closed and the mesh nature. The tangent flag is not among them, so a toggle pays for a complete sweep whose result is the one already on screen.

Take a circle as profile and a polyline as path, with TangentToCurve going from true to false. Under the present lines the setter asks for a redraw, the circle is swept along the polyline again with identical arguments, and the mesh is regenerated. Under the new lines the value becomes false, listeners hear about it, and no sweep runs. The displayed surface is the same in both cases.

There is a side effect that a user can notice. If the chosen pair makes the sweep throw, the catch block reports the message under "Sweep Error" and returns null. Today each tangent toggle on such a pair repeats that report. With no redraw there is no second report, which I consider right, because nothing relevant to the failure has changed. The report after picking a curve remains.

I could instead make the flag count by passing it into the sweep, but that would be a feature with different surfaces, not a saving. I could also drop the property, but it is public and the panel's markup probably binds to it. Keeping it as a stored, announced value with a comment explaining the missing redraw is the compatible choice. Whoever later feeds it into the sweep has to restore the redraw, and the comment says so.

The second waste sits in ResetPoints. It fills SelectedLine and then DrivingLine through their setters, and each setter redraws. When both start empty, the first redraw happens while the path is still null, so GenerateEntity can only return null. It is not a second sweep, but it is a full pass through the redraw machinery, and it constructs an InsightMesh before the null check throws it away.

With project lines [circle, line] and both selections empty, the present code stores the circle, redraws to nothing, stores the line, and redraws again with the real sweep: two redraws and two InsightMesh objects for one visible result. The new code works out circle and line first, stores both, and redraws once, with one InsightMesh. The sweep count is one either way, so the gain here is the empty pass and not the sweep itself.

A project holding only straight lines shows the other side. With [line, line] no curve passes the profile check, so SelectedLine is assigned null and redrawn, then the first line becomes the path and is redrawn. On the next reset SelectedLine is still null, so null is assigned over null with yet another redraw. In the new code the first reset redraws once for the path, and the following one finds nothing changed and stops there.

That last case also drops the SelectedLine notification for a null that was already null. I accept this, since no listener can learn anything from it. It matches what the method already does for a project with zero lines, where neither condition holds and neither setter runs. I still want to check that the base class does not depend on ResetPoints to trigger a redraw, though the present behaviour with both curves chosen suggests it does not.

To redraw once, both fields have to be stored before RedrawPreview runs, so I add a small private method, SetLines, that takes the pair, compares references, stores, redraws and then raises a notification for each curve that changed. Deferring redraws through the dispatcher would coalesce more cases, but a caller that sets a curve and reads the surface straight afterwards would then see an old one. A synchronous method avoids that question.

The order of events shifts slightly. Today SelectedLine is announced before the path has been chosen; afterwards both are stored and drawn by the time either is announced. A handler on SelectedLine therefore sees the final DrivingLine instead of null. The relative order, profile first and path second, is kept. The path search used to read SelectedLine, which is no longer filled at that moment, so it now receives the profile as an argument and still skips an equal curve.

In that search I also put the type test ahead of the Equals call. Both only decide whether to move on to the next line, so the chosen path is the same, while curves that can never be a path, such as circles, are dismissed without a comparison. How costly Equals is on CGLine I have not established, so I treat this as a modest gain on projects with many circles. In GenerateEntity the InsightMesh is now constructed only after the sweep has succeeded, so rejected or failing inputs no longer build one.

I deliberately leave the setters of the two curves redrawing on every assignment, even when the same object is assigned again. A project curve could be altered in place and then reassigned to refresh the preview, and a reference comparison would wrongly suppress that. In SetLines the comparison is harmless, because ResetPoints only replaces selections that are null and hands back the others untouched.

A test should count sweeps or redraws rather than measure time. It should pin no redraw on a TangentToCurve toggle with the property still announced, one redraw for [circle, line] from empty selections with the circle as profile and the line as path, and none on a repeated reset of [line, line]. A case with DrivingLine preset and SelectedLine empty should still give one redraw and announce only SelectedLine. Toggling Closed must go on rebuilding, since that flag does reach the sweep.

@@ -1,10 +1,11 @@
 /*
  * Builds a preview surface by sweeping one project curve (SelectedLine, the profile) along another
- * (DrivingLine, the path). Each input setter stores its value, calls RedrawPreview and raises
- * PropertyChanged. GenerateEntity then builds the mesh from those inputs, or returns null when
- * they cannot form a sweep. Before sweeping, GetDrivenLine moves a copy of the profile to the
- * path's start. ResetPoints fills empty selections from the project's lines, choosing the profile
- * first and then a different curve as the path.
+ * (DrivingLine, the path). The setters of the inputs that shape the sweep (both curves and Closed)
+ * store the value, call RedrawPreview and raise PropertyChanged; TangentToCurve does not shape it
+ * and only raises PropertyChanged. GenerateEntity then builds the mesh from those inputs, or
+ * returns null when they cannot form a sweep. Before sweeping, GetDrivenLine moves a copy of the
+ * profile to the path's start. ResetPoints fills empty selections from the project's lines,
+ * choosing the profile first and then a different curve as the path, with one redraw for both.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Stores both curves before redrawing, so that filling the pair costs one redraw. Does
+        /// nothing when neither curve changes, and only announces the ones that do.
+        /// </summary>
+        private void SetLines(CGLine profile, CGLine path)
+        {
+            bool profileChanged = !ReferenceEquals(selectedLine, profile);
+            bool pathChanged = !ReferenceEquals(drivingLine, path);
+
+            if (!profileChanged && !pathChanged) { return; }
+
+            selectedLine = profile;
+            drivingLine = path;
+            RedrawPreview();
+
+            if (profileChanged)
+            {
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "SelectedLine");
+            }
+
+            if (pathChanged) { NotifyPropertyChanged.Raise(PropertyChanged, this, "DrivingLine"); }
+        }
+
+        /// <summary>
         /// Passed straight to Mesh.Sweep as its closed flag.
         /// </summary>
         private bool closed;
@@ -73,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Not passed to Mesh.Sweep, so changing it does not redraw the preview. If the sweep ever
+        /// starts to use it, the setter has to call RedrawPreview.
+        /// </summary>
         private bool tangentToCurve = true;
         public bool TangentToCurve
         {
@@ -81,7 +109,6 @@
             {
                 tangentToCurve = value;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "TangentToCurve");
-                RedrawPreview();
             }
         }
 
@@ -122,8 +149,6 @@
         /// </summary>
         protected override InsightMesh GenerateEntity()
         {
-            InsightMesh mesh = new InsightMesh(meshNatureType.RichSmooth);
-
             if (SelectedLine == null || DrivingLine == null) { return null; }
             if (SelectedLine.Equals(DrivingLine)) { return null; }
 
@@ -133,13 +158,15 @@
             }
 
             ICurve drivenLine = GetDrivenLine(SelectedLine);
+            InsightMesh mesh;
 
             try
             {
                 // Sweeps with a tolerance of 0.01. Only the resulting vertices and triangles are
-                // copied into the InsightMesh, which is then regenerated and coloured red with
-                // alpha 180.
+                // copied into the InsightMesh, which is created once the sweep has succeeded, then
+                // regenerated and coloured red with alpha 180.
                 Mesh temp = Mesh.Sweep(DrivingLine.Line, drivenLine, 0.01, Closed, meshNatureType.RichSmooth);
+                mesh = new InsightMesh(meshNatureType.RichSmooth);
                 mesh.Vertices = temp.Vertices;
                 mesh.Triangles = temp.Triangles;
                 mesh.Regen(1);
@@ -244,21 +271,20 @@
         }
 
         /// <summary>
-        /// Skips the current SelectedLine, because GenerateEntity rejects a path equal to the
-        /// profile.
-        /// </summary>
-        private CGLine FirstValidDrivingLine()
+        /// Skips the given profile, which may be null, because GenerateEntity rejects a path equal
+        /// to the profile. The type test comes first, so curves that can never be a path are not
+        /// compared with the profile.
+        /// </summary>
+        private CGLine FirstValidDrivingLine(CGLine profile)
         {
             CGLine cgLine = null;
             foreach (var line in Project.Current.GeometryProject.Geometry.Lines)
             {
-                if (SelectedLine != null && SelectedLine.Equals(line)) { continue; }
-
-                if (DrivingLineIsValid(line.Line))
-                {
-                    cgLine = line;
-                    break;
-                }
+                if (!DrivingLineIsValid(line.Line)) { continue; }
+                if (profile != null && profile.Equals(line)) { continue; }
+
+                cgLine = line;
+                break;
             }
 
             return cgLine;
@@ -268,21 +294,27 @@
         /// Only fills selections that are still null, and picks a path only when the project has at
         /// least two lines. For example, with lines [circle, line] the profile becomes the circle
         /// and the path, skipping it, becomes the line. Either pick stays null if no curve passes
-        /// its check.
+        /// its check. Both picks are made before either is stored, so the preview is redrawn at
+        /// most once, and not at all when nothing was filled.
         /// </summary>
         protected override void ResetPoints()
         {
             NotifyPropertyChanged.Raise(PropertyChanged, this, "SelectedSystemType");
 
-            if (SelectedLine == null && Project.Current.GeometryProject.Geometry.Lines.Count > 0)
-            {
-                SelectedLine = FirstValidDrivenLine();
-            }
-
-            if (DrivingLine == null && Project.Current.GeometryProject.Geometry.Lines.Count > 1)
-            {
-                DrivingLine = FirstValidDrivingLine();
-            }
+            CGLine profile = SelectedLine;
+            CGLine path = DrivingLine;
+
+            if (profile == null && Project.Current.GeometryProject.Geometry.Lines.Count > 0)
+            {
+                profile = FirstValidDrivenLine();
+            }
+
+            if (path == null && Project.Current.GeometryProject.Geometry.Lines.Count > 1)
+            {
+                path = FirstValidDrivingLine(profile);
+            }
+
+            SetLines(profile, path);
         }
 
         protected override void visibility_Changed(object sender, DependencyPropertyChangedEventArgs e)
